Three shared settings can be reassigned by any code while the game runs: the lock-button interval, the frame-rate cap and the name of the object hearts attach to. A stray write would quietly change behaviour everywhere. They should stay fixed after startup, like the other constants.

Most members of this class are const or static readonly. LOCK_BUTTON_INTERVAL (public static float 4.0f), MAX_FRAMERATE (internal static int 48) and HEART_LOCATION (internal static string "Background") are plain statics. Their own comments say so: one "can be changed at runtime", one is "not readonly", and one is "static but not readonly". The class summary also warns that any code with access can reassign them. Every consumer reads the same field, so one assignment anywhere changes the lock interval, the frame cap or the heart parent for the rest of the session. The compiler never catches it. I treat that as a defect in a class whose whole job is to hold fixed values.

Two fixes are possible: make them const, or make them static readonly. Const would work for the float, the int and the string, but it copies values into every caller at compile time, and these three are not const. I prefer static readonly. It matches how WELCOME_MESSAGE and the tutorial texts are already declared, it keeps each one a field, and it changes nothing for code that only reads them. The access modifiers stay public and internal as they are.

Callers only read these values. LikeButton passes HEART_LOCATION to GameObject.Find, and that compiles and finds the same "Background" object as before. If some other code assigns one of the three, it will now fail to compile with a readonly-field error. I believe nothing does, but I still have to check that before relying on it. The three field comments and the class summary describe the fields as mutable, so I am correcting all of them so they no longer say so.

Today a line such as Constants.HEART_LOCATION = "Foo"; compiles, and every later heart is parented under a GameObject.Find("Foo") lookup that may return null. With readonly, the same line is rejected when it is built. In the same way, Constants.LOCK_BUTTON_INTERVAL = 0f; is currently accepted and silently removes the lock delay, and it will no longer compile. Reads still give 4.0f, 48 and "Background". A test or build check should pin down that these values are unchanged and that the fields are marked read-only.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the game's shared strings and settings: item and dinner counter names, share text, timing
 /// and frame values, scene object names, and the Japanese script for the tutorial and for three
-/// characters' endings. Most members are const or readonly. LOCK_BUTTON_INTERVAL, MAX_FRAMERATE and
-/// HEART_LOCATION are plain statics that any code with access can reassign while the game runs.
+/// characters' endings. Every member is const or readonly, so no code can change a setting while the
+/// game runs.
 /// </summary>
 public class Constants {
     /// <summary>
@@ -34,13 +34,13 @@
     public const string SNS_URL = "このゲーム→ http://share.example/game";
 
     /// <summary>
-    /// A float interval that, unlike the const members, can be changed at runtime.
-    /// </summary>
-    public static float LOCK_BUTTON_INTERVAL = 4.0f;
-    /// <summary>
-    /// Internal, so only code in the same assembly reads it, and not readonly.
-    /// </summary>
-    internal static int MAX_FRAMERATE = 48;
+    /// A float interval, set once when the type is initialized and read-only afterwards.
+    /// </summary>
+    public static readonly float LOCK_BUTTON_INTERVAL = 4.0f;
+    /// <summary>
+    /// Internal, so only code in the same assembly reads it, and readonly like the other settings.
+    /// </summary>
+    internal static readonly int MAX_FRAMERATE = 48;
 
     /// <summary>
     /// The prefix ends and the name begins with an underscore, so any text placed between them
@@ -56,9 +56,9 @@
     public const string TOP_TEXT2 = "この子でいいですか？";
 
     /// <summary>
-    /// An object name that is static but not readonly.
-    /// </summary>
-    internal static string HEART_LOCATION = "Background";
+    /// An object name, set once when the type is initialized.
+    /// </summary>
+    internal static readonly string HEART_LOCATION = "Background";
     /// <summary>
     /// Greeting text, set once when the type is initialized.
     /// </summary>
